Walking to an elevator boarding spot can fail to end. Arrival is judged by full 3D distance, yet the walk only moves the player sideways. If the spot's height differs from the player's pivot by 0.2 or more, arrival never happens. The same is true if one physics step carries the player across the whole radius. The player then keeps walking under system control.

Boarding also differs between the "already there" path and the walked path. Walking audio is not always stopped, and spot flags from an earlier ride are left set. All boarding paths should end the same way, reliably.

Clicking a button, or dropping the player onto one, calls OnClickUpButtonEvent or OnClickDownButtonEvent. Each takes control away from the player and measures how far the player is from the boarding spot. If that is under m_MinDis (0.2), the player is snapped on and boarded at once. Otherwise a direction is set through _Left or _Right and m_Open is raised. FixedUpdate then forces Walk on every step and, on each step, compares Vector3.Distance between the player and the spot against m_MinDis. When that drops below 0.2 it runs the boarding sequence and clears m_Open.

The first weakness is that the arrival test uses full 3D distance, while the walk only changes x. The down spots are built from an x position alone, and the up spot sits at (43, 11). Nothing ties those heights to the height of the player's pivot while standing. Say the player's pivot stands 0.5 above _DownLeftTr at 37.5. When the player is exactly level with the spot in x, the distance is still 0.5. The test never passes, and the player walks left past the spot for good while still in SystemControl, so no input can rescue them.

The second weakness is overshoot. The window is 0.4 wide (±0.2 around the spot). A step that moves the player more than that can jump straight over it, for example from 37.75 to 37.25 with the spot at 37.5. Both positions are 0.25 away, so arrival never fires. The snapping comment already mentions overshoot, but only overshoot inside the radius is actually handled.

The third weakness is that the immediate path and the walked path are six hand-copied blocks that have drifted apart. The immediate down-left block never sets _PlayerAudio to Stop. The immediate up block sets _IdleState to LandIdle instead of stopping the audio. The walked blocks clear m_isLeft or m_isRight on arrival, but the immediate down branches set the flag and never clear it. A stale m_isLeft then stays set into later rides. FixedUpdate checks m_isLeft before m_isRight, so on a later walked ride to the right spot it also watches the left one.

I want one arrival rule and one stop-and-snap sequence that every path uses. For the rule, I compare only along x. A player is at the spot when the horizontal offset is under m_MinDis. A player has also arrived once they have reached or passed the spot in the direction they were sent: _Right with an offset of zero or more, or _Left with zero or less. The click handler picks the direction by comparing x against the spot, so "passed" is always well defined. If neither direction is set, only the radius applies.

I considered keeping Vector3.Distance and just widening m_MinDis. That does not help: a large enough height gap defeats any radius, and a wider radius makes the immediate snap jump further. Another option is to compare against the spot with the player's own y substituted. That amounts to the same thing as comparing x, and it still misses a step across the window, so the passed-the-spot test is needed anyway.

The sequence becomes a single method that takes the spot transform. It stops the audio, sets Stop, plays Idle, snaps position and local rotation, turns off camera following and tweens the camera to _CameraTr at z -20. These are exactly the walked-path steps. The three FixedUpdate branches and the three immediate branches call it, so all six paths now stop the walking audio. The up click still sets LandIdle before the call, because I do not know what that idle state drives elsewhere and I do not want to drop it. The prefab-creation callbacks stay as they are, with their different mirroring and button swaps.

Clearing m_isLeft and m_isRight is no longer optional once overshoot counts as arrival. Picture a stale m_isLeft and a new ride where the player at x 40 is nearer the right spot at 42 and walks right. The left spot's offset is 2.5, which is at least zero with _Right set. The left check runs first in FixedUpdate, so the player would be teleported back to 37.5 and boarded on the wrong side. So OnClickDownButtonEvent resets both flags before choosing a side, and only one of them can be set during any walk. The up path does not read them, because m_isUp sends FixedUpdate down the other branch.

In the click handlers I use the same horizontal measure for the immediate check and for choosing the nearer lower spot. That keeps the "already there" decision consistent with what FixedUpdate will later count as arrived. Tie-breaking does not change: left still needs strictly less than right. In the documented example, 3 against 5, the player still goes left and still walks, because 3 is not under 0.2. With the two lower spots at x 37.5 and 42, a player at x 40 is 2.5 and 2 away horizontally, so they go right as before. Since both lower spots are probably at the same height, the choice of side will match the old choice in practice.

Worked examples make the difference concrete. Take a player at x 38.6 with the pivot 0.5 above _DownLeftTr, walking left. Today every step fails, because the 3D distance never drops below 0.5, and the walk never ends. With the new rule the offset falls under 0.2 at about x 37.69, and the player is snapped onto 37.5 and boarded. Now take a step from 37.75 to 37.25 while walking left. Today there is no arrival. With the new rule the offset of -0.25 with _Left set counts as arrived, and the snap returns the player to 37.5. The ride then starts from the same pose either way.

The snap still moves the player to the spot's full position, including y and z. That is existing behaviour, and it is what the ride sequence relies on. The m_MinDis field comment and the OnClickUpButtonEvent summary both talk about distance from the spot. I reword them to say the radius is measured along x and that a walk also ends once the spot is passed. The FixedUpdate header still holds, since arrival there runs the same sequence as the immediate branch. The drop path through IE_PlayerLoading goes through the same handlers, so it benefits without further change.

Nothing public changes. The inspector fields, m_SimulateRopEvent, the enum and the coroutines stay as they are. The scene setup keeps assigning the same objects, and the tween targets and timings are untouched.

A test should put a boarding spot 0.5 above the player's pivot and check that a walked ride boards instead of walking forever. It should move the player more than 0.4 in one step across a spot and check that boarding still happens at the spot. It should board immediately at the left lower spot, then start a walked ride to the right spot from x 40, and check that the rider ends up on the right spot. Finally, it should check that both immediate lower boardings stop the walking audio just like the walked ones.

@@ -89,8 +89,9 @@
 	/// </summary>
 	private bool m_OpenPassiveTrigger = true;
 	/// <summary>
-	/// Radius for counting as arrived at a spot. For example, a player 0.15 units from _UpTr is
-	/// snapped onto it at once, while one 0.3 units away is walked there first.
+	/// Radius for counting as arrived at a spot, measured along x only. For example, a player 0.15
+	/// units to the side of _UpTr is snapped onto it at once, while one 0.3 units away is walked
+	/// there first. A walk also ends once the player passes the spot.
 	/// </summary>
 	private float m_MinDis = 0.2f;
 
@@ -281,23 +282,9 @@
 			m_PlayerControl._State = Player_Controller.State.Walk;
 			if (m_isUp)
 			{
-				float dis = Vector3.Distance(m_Player.transform.position, _UpTr.position);
-				if (Mathf.Abs(dis) < m_MinDis)
-				{
-					m_PlayerControl._PlayerAudio = Player_Controller.PlayerAudio.Stop;
-					m_PlayerControl._State = Player_Controller.State.Stop;
-					m_PlayerControl._PlayerAnimator.Play("Idle");
-
-					// Snaps the player onto the spot exactly, so the ride starts from a fixed pose
-					// whatever the overshoot.
-					m_Player.transform.position = _UpTr.position;
-					m_Player.transform.localRotation = _UpTr.localRotation;
-
-					m_CameraFollow._IsFollow = false;
-					// Frames the elevator at z -20. The coroutines later return the camera to the
-					// player at z -10 before following resumes.
-					Vector3 vec = new Vector3(_CameraTr.position.x, _CameraTr.position.y, -20);
-					TweenPosition.Begin(m_CameraFollow.gameObject, 0.8f, vec);
+				if (HasReachedSpot(_UpTr))
+				{
+					StopAtSpot(_UpTr);
 
 					// The prefab is placed on the right pedal at local (0, 0.41, 0). The callback
 					// deactivates the player and swaps the active button. Here the up route
@@ -326,19 +313,9 @@
 			{
 				if (m_isLeft)
 				{
-					float dis = Vector3.Distance(m_Player.transform.position, _DownLeftTr.position);
-					if (Mathf.Abs(dis) < m_MinDis)
+					if (HasReachedSpot(_DownLeftTr))
 					{
-						m_PlayerControl._PlayerAudio = Player_Controller.PlayerAudio.Stop;
-						m_PlayerControl._State = Player_Controller.State.Stop;
-						m_PlayerControl._PlayerAnimator.Play("Idle");
-
-						m_Player.transform.position = _DownLeftTr.position;
-						m_Player.transform.localRotation = _DownLeftTr.localRotation;
-
-						m_CameraFollow._IsFollow = false;
-						Vector3 vec = new Vector3(_CameraTr.position.x, _CameraTr.position.y, -20);
-						TweenPosition.Begin(m_CameraFollow.gameObject, 0.8f, vec);
+						StopAtSpot(_DownLeftTr);
 
 						App.MgrPrefab.Create(_PedalRight, "PlayerJumpLift Load", delegate(GameObject player)
 						{
@@ -363,19 +340,9 @@
 				}
 				if (m_isRight)
 				{
-					float dis = Vector3.Distance(m_Player.transform.position, _DownRightTr.position);
-					if (Mathf.Abs(dis) < m_MinDis)
+					if (HasReachedSpot(_DownRightTr))
 					{
-						m_PlayerControl._PlayerAudio = Player_Controller.PlayerAudio.Stop;
-						m_PlayerControl._State = Player_Controller.State.Stop;
-						m_PlayerControl._PlayerAnimator.Play("Idle");
-
-						m_Player.transform.position = _DownRightTr.position;
-						m_Player.transform.localRotation = _DownRightTr.localRotation;
-
-						m_CameraFollow._IsFollow = false;
-						Vector3 vec = new Vector3(_CameraTr.position.x, _CameraTr.position.y, -20);
-						TweenPosition.Begin(m_CameraFollow.gameObject, 0.8f, vec);
+						StopAtSpot(_DownRightTr);
 
 						App.MgrPrefab.Create(_PedalRight, "PlayerJumpLift Load", delegate(GameObject player)
 						{
@@ -401,8 +368,56 @@
 	}
 
 	/// <summary>
+	/// Measures only along x, because the walk only moves the player sideways. A spot whose height
+	/// differs from the player's pivot by m_MinDis or more would otherwise never count as reached.
+	/// </summary>
+	private float HorizontalDistance(Transform spot)
+	{
+		return Mathf.Abs(m_Player.transform.position.x - spot.position.x);
+	}
+
+	/// <summary>
+	/// True once the player is within m_MinDis of the spot along x, or has reached or passed it in
+	/// the direction set by the click handler. A step that carries the player across the whole
+	/// radius still counts as arrival instead of leaving the player walking away for good.
+	/// </summary>
+	private bool HasReachedSpot(Transform spot)
+	{
+		float offset = m_Player.transform.position.x - spot.position.x;
+		if (Mathf.Abs(offset) < m_MinDis)
+			return true;
+		if (m_PlayerControl._Right && offset >= 0)
+			return true;
+		if (m_PlayerControl._Left && offset <= 0)
+			return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the player, snaps them onto the spot and frames the elevator. Both the immediate and
+	/// the walked boarding paths run this, so every ride starts from the same state.
+	/// </summary>
+	private void StopAtSpot(Transform spot)
+	{
+		m_PlayerControl._PlayerAudio = Player_Controller.PlayerAudio.Stop;
+		m_PlayerControl._State = Player_Controller.State.Stop;
+		m_PlayerControl._PlayerAnimator.Play("Idle");
+
+		// Snaps the player onto the spot exactly, so the ride starts from a fixed pose whatever
+		// the overshoot.
+		m_Player.transform.position = spot.position;
+		m_Player.transform.localRotation = spot.localRotation;
+
+		m_CameraFollow._IsFollow = false;
+		// Frames the elevator at z -20. The coroutines later return the camera to the player at
+		// z -10 before following resumes.
+		Vector3 vec = new Vector3(_CameraTr.position.x, _CameraTr.position.y, -20);
+		TweenPosition.Begin(m_CameraFollow.gameObject, 0.8f, vec);
+	}
+
+	/// <summary>
 	/// Hides the button and takes control first. It then either boards at once if already within
-	/// m_MinDis of _UpTr, or sets a direction and m_Open so that FixedUpdate finishes the approach.
+	/// m_MinDis of _UpTr along x, or sets a direction and m_Open so that FixedUpdate finishes the approach.
 	/// </summary>
 	private void OnClickUpButtonEvent()
 	{
@@ -412,19 +427,10 @@
 		TweenAlpha.Begin(_ButtonUp, 0.2f, 0);
 		m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
 
-		float dis = Vector3.Distance(m_Player.transform.position, _UpTr.position);
-		if (Mathf.Abs(dis) < m_MinDis)
+		if (HorizontalDistance(_UpTr) < m_MinDis)
 		{
 			m_PlayerControl._IdleState = Player_Controller.IdleState.LandIdle;
-			m_PlayerControl._State = Player_Controller.State.Stop;
-			m_PlayerControl._PlayerAnimator.Play("Idle");
-
-			m_Player.transform.position = _UpTr.position;
-			m_Player.transform.localRotation = _UpTr.localRotation;
-
-			m_CameraFollow._IsFollow = false;
-			Vector3 vec = new Vector3(_CameraTr.position.x, _CameraTr.position.y, -20);
-			TweenPosition.Begin(m_CameraFollow.gameObject, 0.8f, vec);
+			StopAtSpot(_UpTr);
 
 			App.MgrPrefab.Create(_PedalRight, "PlayerJumpLift Load", delegate(GameObject player)
 			{
@@ -472,22 +478,20 @@
 		TweenAlpha.Begin(_ButtonDown, 0.2f, 0);
 		m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
 
-		float disLeft = Vector3.Distance(m_Player.transform.position, _DownLeftTr.position);
-		float disRight = Vector3.Distance(m_Player.transform.position, _DownRightTr.position);
-		if (Mathf.Abs(disLeft) < Mathf.Abs(disRight))
+		// Clears the spot left over from an earlier ride. The immediate-boarding branches below
+		// never reach the FixedUpdate code that clears it, and a stale flag would make FixedUpdate
+		// watch both spots on the next walk.
+		m_isLeft = false;
+		m_isRight = false;
+
+		float disLeft = HorizontalDistance(_DownLeftTr);
+		float disRight = HorizontalDistance(_DownRightTr);
+		if (disLeft < disRight)
 		{
 			m_isLeft = true;
-			if (Mathf.Abs(disLeft) < m_MinDis)
-			{
-				m_PlayerControl._State = Player_Controller.State.Stop;
-				m_PlayerControl._PlayerAnimator.Play("Idle");
-
-				m_Player.transform.position = _DownLeftTr.position;
-				m_Player.transform.localRotation = _DownLeftTr.localRotation;
-
-				m_CameraFollow._IsFollow = false;
-				Vector3 vec = new Vector3(_CameraTr.position.x, _CameraTr.position.y, -20);
-				TweenPosition.Begin(m_CameraFollow.gameObject, 0.8f, vec);
+			if (disLeft < m_MinDis)
+			{
+				StopAtSpot(_DownLeftTr);
 
 				App.MgrPrefab.Create(_PedalRight, "PlayerJumpLift Load", delegate(GameObject player)
 				{
@@ -524,18 +528,9 @@
 		else
 		{
 			m_isRight = true;
-			if (Mathf.Abs(disRight) < m_MinDis)
-			{
-				m_PlayerControl._PlayerAudio = Player_Controller.PlayerAudio.Stop;
-				m_PlayerControl._State = Player_Controller.State.Stop;
-				m_PlayerControl._PlayerAnimator.Play("Idle");
-
-				m_Player.transform.position = _DownRightTr.position;
-				m_Player.transform.localRotation = _DownRightTr.localRotation;
-
-				m_CameraFollow._IsFollow = false;
-				Vector3 vec = new Vector3(_CameraTr.position.x, _CameraTr.position.y, -20);
-				TweenPosition.Begin(m_CameraFollow.gameObject, 0.8f, vec);
+			if (disRight < m_MinDis)
+			{
+				StopAtSpot(_DownRightTr);
 
 				App.MgrPrefab.Create(_PedalRight, "PlayerJumpLift Load", delegate(GameObject player)
 				{
